The id-to-enum lookup tables in UnitsHelper hold type ids without a version and only match an id that is exactly equal. An id that still carries its version, such as "autodesk.revit.parameter:phyMaterialParamLightWeight-1.0.0", misses the table even though the member it stands for is listed. Looking up an id in these tables should find the member whichever version the id carries, or none. The rest of the id should still have to match exactly, including case, and unversioned ids should resolve as they do today. Without this, a known parameter or unit is treated as unknown merely because of its version.

Each reverse table comes from Invert, which calls ToDictionary with a key selector and a value selector and nothing else. The resulting dictionary therefore uses the default string comparer, and a key matches only if every character is the same. The forward tables store their ids without version, as the summary on the static constructor says. Together these two facts mean that a versioned id can never match a key in a reverse table, although the entry it belongs to is there.

Take BuiltInParameter.PHY_MATERIAL_PARAM_LIGHTWEIGHT, stored as "autodesk.revit.parameter:phyMaterialParamLightWeight". Today that exact string finds the member in the inverted table. The same string with "-1.0.0" on the end is a different key, so the table has no answer for it. With a comparer that leaves the version out, both strings count as the same key and both give PHY_MATERIAL_PARAM_LIGHTWEIGHT. A string ending in "lightweight" in lower case misses before and after, because I want the id itself to stay strict.

I could store versioned ids in the forward tables instead, but that would change what forward lookups hand out, and it would tie the tables to one version of each id. Adding one more reverse entry per known version has the same weakness and needs upkeep. Trimming the id before each lookup also works, but every lookup has to remember to do it. All the reverse tables already pass through Invert, so giving the comparer to ToDictionary there covers all of them at once, and the return type stays Dictionary<string, T>. The lookup methods may already trim some ids themselves. That still has to be checked, but if they do, the comparer simply sees an id with no version and nothing is lost.

The delicate part is deciding what a version is. I look at the text after the last hyphen and ask System.Version.TryParse whether it is one. That accepts two to four numbers separated by dots, so "-1.0.0" and "-2.1" are cut. A suffix such as "-metric", a lone "-2" or a bare trailing hyphen is not a version, so the id is compared whole. This is deliberately narrow: cutting at any hyphen could make two different ids look equal. The hash code has to come from the same shortened text as the equality check, otherwise equal ids would land in different buckets and the lookup would still miss.

There is one new consequence for whoever extends the tables. ToDictionary throws on a repeated key, and repeated now also means two ids that differ only in version. Such a pair in one forward table would make the static constructor throw, just as two identical ids do today. The ids are meant to be stored without version, so this should not come up, but the comment on Invert has to say it. The comment that says reverse lookups use the default comparer and need an exact match also becomes false and needs rewording, with the capital W warning kept.

Callers should see very little else. Text parsing passes a spec id through SpecToUnit, and if that reads one of these tables, as it probably does, an id with no matching entry still misses as before. Null needs no handling in the comparer, because the dictionary rejects a null key before asking for its hash. The cost is a short substring or two for ids that contain a hyphen, which is negligible at this scale.

A test should pin down that the light-weight id resolves to the same member bare, with "-1.0.0" and with some other version such as "-2.3.4". It should also check that the lower-case spelling and an id ending in "-metric" find nothing. A last check that the forward lookup still returns the id without a version would guard against the tempting alternative of storing versions.

@@ -2,7 +2,8 @@
  * Builds lookup tables between the add-in's neutral enums and the host's type-id strings, once per
  * process. It fills eight forward tables first, and only the display-unit and built-in-parameter
  * tables have entries. It then derives each reverse table from its forward table, so an id added
- * to a forward table can be looked up both ways without a second edit.
+ * to a forward table can be looked up both ways without a second edit. The reverse tables ignore
+ * the version of the id they are asked for, so versioned and unversioned ids find the same member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// One entry per enum member that has an id in the wrapper layer's type-id catalogs, stored
         /// without version; members with no id there (UT_Undefined, DUT_UNDEFINED, UST_NONE,
         /// Invalid, INVALID, Common, the categories) stay out, so their lookups give the fallback.
-        /// Each reverse table is its forward table inverted.
+        /// Each reverse table is its forward table inverted, and is keyed through
+        /// <see cref="TypeIdComparer"/> so that an id carrying a version still finds its entry.
         /// </summary>
         static UnitsHelper()
         {
@@ -32,8 +34,9 @@
             ParameterTypeToSpecTypeId = new Dictionary<ParameterType, string>();
             BuiltInParameterGroupToGroupTypeId = new Dictionary<BuiltInParameterGroup, string>();
             UnitGroupToDisciplineTypeId = new Dictionary<UnitGroup, string>();
-            // Reverse lookups use the default string comparer, which is case-sensitive, so an id
-            // must match exactly, including the capital W in "phyMaterialParamLightWeight".
+            // Reverse lookups ignore a trailing version but are otherwise case-sensitive, so the
+            // rest of the id must match exactly, including the capital W in
+            // "phyMaterialParamLightWeight".
             BuiltInParameterToParameterTypeId = new Dictionary<BuiltInParameter, string>
             {
                 { BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, "autodesk.revit.parameter:phyMaterialParamConcreteCompression" },
@@ -57,9 +60,33 @@
         }
 
         /// <summary>
-        /// ToDictionary throws on a repeated key, so two members mapping to one id would make the
-        /// static constructor throw and every later use of UnitsHelper fail.
+        /// ToDictionary throws on a repeated key, so two members mapping to one id, or to ids that
+        /// differ only in version, would make the static constructor throw and every later use of
+        /// UnitsHelper fail.
         /// </summary>
-        static Dictionary<string, T> Invert<T>(Dictionary<T, string> D) => D.ToDictionary(p => p.Value, p => p.Key);
+        static Dictionary<string, T> Invert<T>(Dictionary<T, string> D) => D.ToDictionary(p => p.Value, p => p.Key, new TypeIdComparer());
+
+        /// <summary>
+        /// Compares type ids without their version, so "phyMaterialParamLightWeight-1.0.0" equals
+        /// "phyMaterialParamLightWeight". The rest of the id is compared exactly, case included.
+        /// </summary>
+        sealed class TypeIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) => string.Equals(WithoutVersion(x), WithoutVersion(y));
+
+            // Equal ids must hash alike, so the version is left out of the hash too.
+            public int GetHashCode(string id) => WithoutVersion(id).GetHashCode();
+
+            /// <summary>
+            /// Cuts a trailing version such as "-1.0.0". An id whose last hyphen is followed by
+            /// anything else is returned whole.
+            /// </summary>
+            static string WithoutVersion(string id)
+            {
+                var dash = id.LastIndexOf('-');
+                var versioned = dash >= 0 && System.Version.TryParse(id.Substring(dash + 1), out _);
+                return versioned ? id.Substring(0, dash) : id;
+            }
+        }
     }
 }
